Creating a runbook in a Git-backed project fails when its name is long, even if the caller supplies no slug. The slug is generated from the name, and if it comes out over 50 characters the request is rejected for a value the user never chose. A long name should simply work: the generated slug should fit the limit, end on a whole word where that is reasonable, and still come from the usual slug generation. The runbook keeps its full name. Slugs that callers supply must still be rejected when too long, with the same message, and database runbooks should not change.

The Git route picks its slug in a single expression: the supplied slug if it is not blank, otherwise whatever GetSlug returns for the command's name. Straight after that comes a length check, and anything over 50 characters throws a DomainException. The check makes no distinction between the two sources. A caller who types an overlong slug gets a fair answer, but a caller who leaves the slug out gets the same rejection for a value the server made up on their behalf.

The way out for that user is awkward. The message talks about a slug they never entered, so they have to work out that it came from the name, then either shorten the name or invent a slug by hand. Generating a slug is meant to spare them exactly that. The limit itself is a fact of this route and I have no reason to move it. What is missing is that generation takes the limit into account.

The simplest idea is to truncate the generated string to 50 characters. I don't want that. The comment below the check says a runbook's identity in Git is the project, the resolved ref and the slug together, so the slug has to be distinct. GetSlug takes a project reference as well as a name, which suggests it probably avoids slugs already taken in that project and ref. Cutting its result afterwards could remove the very part that made it distinct, and two long names with the same opening would then land on one identity.

So I shorten the input rather than the output. If the first slug is too long, I take the excess off the end of the name and call GetSlug again with the shorter text, repeating while the result is still over. Every generated slug the route uses is then one that GetSlug itself returned for this project and ref, and whatever it does about clashes still holds. It also means I need no lookup of my own against the store.

The repetition matters because one pass is not always enough. If GetSlug adds a suffix to avoid a clash, a name cut to 50 characters can still give a slug of 52. The next pass removes at least two more characters from the source and asks again. The loop must end: each pass starts with at least one character of excess, and the shortened text is never longer than the source minus that excess, so the source gets strictly shorter every time.

I also want the result to read well. A hard cut leaves half a word at the end of the slug, which people will then see as part of the runbook's identity. When the cut falls between two letters or digits, I step back to the start of that word, and then drop any trailing spaces or punctuation. I only step back if the word starts beyond half of the allowed length. Otherwise a name with a short first word and one enormous second word would collapse to almost nothing, and a hard cut keeps more of what the user wrote.

Take the name "Rotate database credentials and restart every dependent service", which is 63 characters. Assuming GetSlug lowercases it and turns spaces into hyphens, the slug is also 63 characters, and today the route throws. With the new behaviour the excess is 13, so the allowance is 50 characters, which falls inside "dependent". That word starts at index 46, well past 25, so the cut moves back there and the trailing space goes. The source becomes the 45 characters "Rotate database credentials and restart every", and the slug is "rotate-database-credentials-and-restart-every", which passes.

A second case is a name that is one unbroken run of 60 letters. Its slug is probably 60 characters and is rejected today. Under the new rules the allowance is again 50, but the word starts at index 0, which is not beyond 25, so the cut stays at 50. The slug comes out at exactly 50 characters, and the check accepts that because it only throws when the length is greater than the limit.

Some names cannot be brought under the limit. If the excess is as large as the remaining text, or what remains holds no letters or digits, there is nothing sensible left to generate from. In that case I stop and return the first slug, the one made from the full name. The existing check then throws just as it does now, with the same text and the same slug in it. I would rather keep that failure than invent a placeholder slug that says nothing about the runbook.

Supplied slugs stay outside all of this. They are an explicit choice of identity, and changing one silently would give the caller a runbook at a slug they did not ask for. A supplied slug of 51 characters therefore still throws before anything is stored, and one of 50 still passes. Keeping the check after both branches, rather than moving it into the supplied branch, also means it guards the generated case that cannot be shortened.

Only the text handed to slug generation is shortened. The command's own name is untouched, so the commit message that falls back to the name still carries it in full. The response from this route already includes the slug of the new runbook, so a caller who wants to know which shortened form was chosen can read it there without any new field.

The limit is now needed in two places, the check and the generation loop, so it moves from a local constant to one on the class. The message interpolates the constant, so its wording and the number 50 come out the same. The database route generates its slug through its own call with a database project reference and has no such limit, so I leave its code alone. Its comment mentions only the length check of the Git route, so I bring it up to date to mention shortening too.

For a name whose slug already fits, the cost is the same single call to GetSlug with the same arguments, and the result is returned as is. Only names that would have failed make further calls, usually one. Each call gets the cancellation token, so a cancelled request can stop between attempts as far as GetSlug honours it.

Tests should pin a few things, with a substitute for the slug setter that slugifies predictably. A 63-character name like the one above should succeed with the 45-character slug and keep its full name. A single 60-letter word should give 50 characters. A setter that adds a suffix on the first shortened attempt should lead to another attempt and a slug within the limit. A supplied slug of 51 characters should still throw the present message without the setter being called, and a name made only of punctuation whose slug is too long should report the slug from the full name.

@@ -4,7 +4,9 @@
  * ref and creates no process. Both routes load the project, choose or generate a slug, build the
  * model with MapCommandToModel, save it and send a telemetry event. In the database route the
  * runbook must be saved before CreateRunbookProcess runs, because that method calls Update on the
- * stored runbook to record the new process ID.
+ * stored runbook to record the new process ID. A slug generated in the Git route is kept within
+ * that route's length limit by generating it from a shortened form of the name. The runbook's own
+ * name is never shortened.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
         : IHandleCommand<CreateRunbookInDatabaseCommandV2, CreateRunbookInDatabaseResponseV2>,
           IHandleCommand<CreateRunbookInGitCommandV2, CreateRunbookInGitResponseV2>
     {
+        // The longest slug the Git route accepts. Supplied slugs over it are rejected, and
+        // generated slugs are made to fit it.
+        private const int GitRunbookSlugMaxLength = 50;
+
         /// <summary>
         /// Database route. The project guard runs first, so if it throws, no ID is allocated and
         /// nothing is stored.
@@ -56,8 +62,8 @@
             project.ThrowNonVersionControlledRouteErrorIfRunbooksInGit();
 
             // A null, empty or whitespace slug is replaced by one generated from the name for this
-            // project. A supplied slug is used as given, with none of the length check the Git
-            // route applies.
+            // project. A supplied slug is used as given. Neither kind goes through the length
+            // check or the shortening that the Git route applies.
             var slug = command.Slug.NullIfNullOrWhitespace() ?? await runbookSlugSetter.GetSlug(new DatabaseProjectReference(project), command.Name, cancellationToken);
 
             var runbookId = await runbookStore.AllocateId(cancellationToken);
@@ -74,7 +80,9 @@
 
         /// <summary>
         /// Git route. No runbook process is created here, and the response also carries the
-        /// canonical name of the resolved ref.
+        /// canonical name of the resolved ref. A long name does not need a supplied slug, because
+        /// a generated slug is shortened to fit the limit. The response carries the slug that was
+        /// chosen.
         /// </summary>
         public async Task<CreateRunbookInGitResponseV2> Handle(CreateRunbookInGitCommandV2 command, CancellationToken cancellationToken)
         {
@@ -86,13 +94,15 @@
             // named Backup gives "Create runbook: Backup".
             gitTransactionMetadata.SetCommitMessage(command.ChangeDescription.NullIfNullOrWhitespace() ?? $"Create runbook: {command.Name}");
 
-            var slug = command.Slug.NullIfNullOrWhitespace() ?? await runbookSlugSetter.GetSlug(new GitProjectReference(project, resolvedGitRef), command.Name, cancellationToken);
-
-            // A slug of exactly 50 characters passes. A 51-character slug throws DomainException
-            // before anything is stored.
-            const int gitRunbookSlugMaxLength = 50;
-            if (slug.Length > gitRunbookSlugMaxLength)
-                throw new DomainException($"The slug '{slug}' is too long. Slugs must be less than or equal to {gitRunbookSlugMaxLength} characters.");
+            // A supplied slug is the caller's choice of identity, so it is never altered. Only a
+            // generated slug is made to fit the limit.
+            var slug = command.Slug.NullIfNullOrWhitespace() ?? await GenerateGitRunbookSlug(new GitProjectReference(project, resolvedGitRef), command.Name, cancellationToken);
+
+            // A slug of exactly 50 characters passes. A supplied slug of 51 characters throws
+            // DomainException before anything is stored. A generated slug only fails here when no
+            // shorter form of the name could bring it within the limit.
+            if (slug.Length > GitRunbookSlugMaxLength)
+                throw new DomainException($"The slug '{slug}' is too long. Slugs must be less than or equal to {GitRunbookSlugMaxLength} characters.");
 
             // In Git the runbook's identity is the project, the resolved ref and the slug
             // together, so the slug must be settled before the ID exists.
@@ -102,6 +112,35 @@
             await runbookStore.Add(newRunbook, cancellationToken);
             await runbookTelemetryService.SendRunbookCreatedEvent(project, newRunbook, cancellationToken);
             return new CreateRunbookInGitResponseV2(newRunbook.ProjectId, newRunbook.Id.ToLegacyStringId().ToRunbookId(), newRunbook.Name, newRunbook.Slug, resolvedGitRef.ToCanonicalName());
+        }
+
+        /// <summary>
+        /// Generates a slug for the Git route that fits GitRunbookSlugMaxLength where possible.
+        /// The name is shortened rather than the slug, so the result is always one that the slug
+        /// setter itself returned for this project and ref. If the name cannot be shortened
+        /// enough, the slug of the full name is returned and the caller's length check rejects it.
+        /// </summary>
+        private async Task<string> GenerateGitRunbookSlug(GitProjectReference projectReference, string name, CancellationToken cancellationToken)
+        {
+            var fullNameSlug = await runbookSlugSetter.GetSlug(projectReference, name, cancellationToken);
+
+            var slug = fullNameSlug;
+            var slugSource = name;
+
+            // One pass may not be enough, because the slug can be longer than the text it is made
+            // from. The source loses at least one character each time, so the loop always ends.
+            while (slug.Length > GitRunbookSlugMaxLength)
+            {
+                var excess = slug.Length - GitRunbookSlugMaxLength;
+                slugSource = ShortenSlugSource(slugSource, slugSource.Length - excess);
+
+                if (slugSource.Length == 0)
+                    return fullNameSlug;
+
+                slug = await runbookSlugSetter.GetSlug(projectReference, slugSource, cancellationToken);
+            }
+
+            return slug;
         }
 
         /// <summary>
@@ -163,5 +202,36 @@
 
             return runbook;
         }
+
+        /// <summary>
+        /// Cuts the source to at most maxLength characters, which must be fewer than it has now.
+        /// The result ends in a letter or digit, or is empty when nothing usable remains.
+        /// </summary>
+        private static string ShortenSlugSource(string source, int maxLength)
+        {
+            if (maxLength <= 0)
+                return string.Empty;
+
+            var length = maxLength;
+
+            // A letter or digit on both sides of the cut means that it falls inside a word.
+            if (char.IsLetterOrDigit(source[length - 1]) && char.IsLetterOrDigit(source[length]))
+            {
+                var wordStart = length;
+                while (wordStart > 0 && char.IsLetterOrDigit(source[wordStart - 1]))
+                    wordStart--;
+
+                // Drop the partial word, unless that would give up half of the allowed length or
+                // more. In that case a hard cut keeps more of the name.
+                if (wordStart > maxLength / 2)
+                    length = wordStart;
+            }
+
+            // Trailing spaces and punctuation add nothing to a slug.
+            while (length > 0 && !char.IsLetterOrDigit(source[length - 1]))
+                length--;
+
+            return source.Substring(0, length);
+        }
     }
 }
